While a polygon is being drawn, each mouse move does extra work that grows with the number of vertices already placed. Clearing the preview point should cost the same for any polygon size, and must never disturb the vertices the user clicked or their order.

HandleMouseMoved is the hot path here. On each move it appends the cursor point, displays the polygon, and then takes the point off again with Remove(m_PolygonPoints.Last()). Fetching the last element is cheap, but Remove on a List is given a value, not a position, so it compares from the front until something matches. The cursor point sits at the very end, so the search normally walks the whole list. With 200 stored vertices, a move onto a fresh spot costs 201 comparisons just to drop an element whose index is already known.

The search also has a side effect worth closing. If I3DCoordinate implementations compare by value, which I still have to check, Remove takes the first equal point rather than the newest. With A, B, C stored and the cursor exactly over A, the list becomes A, B, C, A, and the present line removes index 0 and leaves B, C, A. Removing by position drops index 3 and leaves A, B, C. If equality is by reference, both forms leave the same list unless one instance appears twice, and only the cost differs.

I considered giving the display call a fresh copy with the cursor point added, but that allocates and copies on every move, so it stays linear. Removing at Count - 1 needs no search and no allocation, and the model still receives the same list instance. The double click branch drops its duplicate vertex with the same expression, so I want both to go through one small private method. That branch is not hot, but it has the same first-match hazard. Its guard of more than three points stays, so the index is always valid there, and in the move handler a point has just been appended.

The saving covers only the list bookkeeping; the transformation and the drawing probably still dominate a single move. A test should pin down that moving over an already placed vertex and then clicking elsewhere displays the vertices in click order, and that a double click after three vertices plus the duplicate displays exactly the first three.

@@ -104,7 +104,7 @@
             {
                 if (m_PolygonPoints.Count() > 3)
                 {
-                    m_PolygonPoints.Remove(m_PolygonPoints.Last());
+                    RemoveNewestPoint();
                     FinaliseSelection();
                 }
             }
@@ -159,7 +159,7 @@
             {
                 m_PolygonPoints.Add(m_view.Model.Transformation2DTo3D(CoordinateFactory.Create2DCartesian(position.X, position.Y)));
                 m_view.Model.DisplayOrthographicPolygonalSelection(m_PolygonPoints);
-                m_PolygonPoints.Remove(m_PolygonPoints.Last());
+                RemoveNewestPoint();
             }
         }
 
@@ -219,6 +219,15 @@
             IsSelectingPolygon = false;
         }
 
+        /// <summary>
+        /// Removes the newest point by position. The list is not searched, so the cost does not
+        /// grow with the number of vertices, and an earlier vertex equal to the newest is kept.
+        /// </summary>
+        private void RemoveNewestPoint()
+        {
+            m_PolygonPoints.RemoveAt(m_PolygonPoints.Count - 1);
+        }
+
         private void FinaliseSelection()
         {
             // The state is set false first, which restores rotation before the polygon is shown.
